The Marshal methods that our emitted IL calls are looked up inconsistently. Only PtrToStructure is restricted to public static members, and none of the lookups checks what reflection actually handed back: a method whose parameters are merely compatible, a generic definition, or a different return type is accepted silently. The IL we emit depends on the exact argument types and on the value each call leaves on the stack, so a mismatch would only show up later as broken generated code. Every lookup should demand the exact signature, return type included, and fail at type initialisation with a clear message.

The class resolves six Marshal methods through reflection and stores them in static readonly fields that code generation hands to OpCodes.Call. The delegate writer, for instance, emits calls to DelegateForFunctionPointerMethod and FunctionPointerForDelegateMethod. Each of the six private getters follows its own variant of the same pattern: build a Type array, call GetMethod, throw InvalidOperationException on null, return the MethodInfo.

The variants differ in ways that matter. GetPtrToStructureMethod uses the full GetMethod overload with BindingFlags.Static | BindingFlags.Public and no binder. The other five use GetMethod(string, Type[]), which searches public instance and static members alike. The comment on the StructureToPtr getter even admits this and argues that the result is the same because the method is static. For today's Marshal that is true, but it means the restriction to static methods holds only by accident.

Neither form checks what it gets back. With the default binder, a lookup by a Type array accepts a method whose parameter types are assignable from the requested ones, not only an identical list. So the PtrToStructure summary, which says only an overload whose parameters match exactly is returned, promises more than the code delivers. Nothing looks at the return type either. The emitted IL assumes that PtrToStructure leaves an object, SizeOf an int, OffsetOf and GetFunctionPointerForDelegate an IntPtr, GetDelegateForFunctionPointer a Delegate, and StructureToPtr nothing. If any of those assumptions were wrong, the failure would not happen here. It would appear much later as unverifiable or crashing generated code, far from its cause.

The fix belongs in this file, because its job is to guarantee that the six MethodInfo values are the ones the IL is written against. I want one private lookup routine that takes the method name, the expected return type, the exact parameter types and the existing "Cannot get ..." message. It searches with BindingFlags.Static | BindingFlags.Public and no binder, as PtrToStructure does today, and throws the given message on null. It then compares every parameter type with the requested one by identity, rejects a generic method definition, and finally compares the return type. The six getters shrink to one call each, stating the signature in a single place where it can be read next to the name.

I considered two alternatives. One is to leave the six bodies separate and paste the extra checks into each of them. That would triple the duplicated code, and the six copies would drift apart just as the binding flags already have. The other is to pass BindingFlags.ExactBinding and let reflection enforce exactness. That works only in combination with the default binder's rules, it still says nothing about the return type, and a reader would have to know those binder rules to trust it. An explicit loop over GetParameters() is plain and obviously correct.

The existing messages matter to anyone who has already seen them. The null case keeps its exact text for all six methods, including "Cannot get Marshal::GetDelegateForFunctionPointerMethod MethodInfo", which I pass through unchanged rather than tidy up. The new failure modes append detail to that same text. A parameter mismatch adds ": parameter types do not match exactly" and a generic definition adds ": a generic method definition was found". A return type mismatch appends the expected and the found type names through FullName. All of them stay InvalidOperationException, so during type initialisation they still surface as a TypeInitializationException wrapping that exception, as happens today.

For the return types I use the names the file already relies on wherever possible. That is Types.ObjectType for PtrToStructure and Types.IntPtrType for OffsetOf and GetFunctionPointerForDelegate. For the rest I use typeof: void for StructureToPtr, int for SizeOf and Delegate for GetDelegateForFunctionPointer. The file already mixes typeof(Type) and typeof(Delegate) into its argument arrays, so the Types members are probably the ordinary runtime types and compare equal to typeof results. Identity comparison on System.Type is correct for runtime types.

The argument arrays themselves stay exactly as they are. SizeOf still asks for typeof(Type), GetFunctionPointerForDelegate for typeof(Delegate), and the others for the Types members. The exact-parameter check therefore compares against the same types that already select today's overloads.

Here is the SizeOf lookup as an example. At present, GetMethod("SizeOf", { typeof(Type) }) searches public instance and static members and returns Int32 SizeOf(Type); nothing else is checked. Under the new routine the search covers only public static members and finds the same method. It has one parameter, and System.Type equals typeof(Type). It is not a generic definition, and its return type System.Int32 equals typeof(int). MarshalSizeOfMethod ends up holding the identical MethodInfo. The same holds for PtrToStructure (IntPtr, Type) returning object and for the other four, so on a normal runtime every field keeps its current value and callers see no difference.

Now a contrasting case. Suppose the runtime offered no exact OffsetOf(Type, string) but did offer an overload whose first parameter is a base type of Type. The default binder could hand that method back, and OffsetOf would be emitted against a signature it was not written for. Under the new routine that MethodInfo fails the identity comparison on parameter zero, and type initialisation throws "Cannot get Marshal::OffsetOf MethodInfo: parameter types do not match exactly". Likewise, a method with the right parameters but a different return type would produce the OffsetOf text followed by ": expected return type System.IntPtr but found ..." instead of slipping through.

Edge cases are few. GetParameters() on a matching method can never be shorter than the array, but I still compare lengths before the loop so the routine does not depend on that. The loop stops at the first mismatch. The comments need attention too. The header comment and the class summary have to describe the shared lookup and the signature check, and the PtrToStructure summary loses its overstated claim. The StructureToPtr remark about GetMethod without BindingFlags no longer applies and goes away. The note on the field initialisers stays true but should mention that a signature check can also be what throws and leaves the later fields unassigned.

The public surface is unchanged. The six public static readonly fields keep their names, types and textual order, and their initialisers still call the same private getters. Only the private methods change, and nothing outside the class can call them. Type initialisation still performs all six lookups together on first touch.

A test should resolve each of the six fields and assert the parameter list and the return type of each: object for PtrToStructure, void for StructureToPtr, int for SizeOf, IntPtr for OffsetOf and GetFunctionPointerForDelegate, and Delegate for GetDelegateForFunctionPointer. It should also assert that each field is static, public and not a generic method definition. If the test suite can reach private members, it is worth calling the lookup routine with a deliberately wrong return type, say SizeOf expected as long, to confirm that it throws InvalidOperationException whose message begins with the given text. A call with an unknown name should throw with exactly the given text.

@@ -1,9 +1,11 @@
 /*
  * Looks up six public static methods of the Marshal class by reflection, once per process, and
- * keeps them in static readonly MethodInfo fields. Each private getter asks Types.MarshalClassType
- * for one overload by exact parameter types and throws InvalidOperationException when no match
- * comes back. The getters run only from the field initialisers at the end of the class, so all six
- * lookups happen together the first time the class is touched.
+ * keeps them in static readonly MethodInfo fields. Each private getter names one overload by its
+ * exact parameter types and its return type, and hands both to a shared lookup that searches only
+ * public static members of Types.MarshalClassType, rejects a generic method definition or a merely
+ * compatible parameter list or return type, and throws InvalidOperationException when no such
+ * method comes back. The getters run only from the field initialisers at the end of the class, so
+ * all six lookups happen together the first time the class is touched.
  */
 using System;
 using System.Reflection;
@@ -11,25 +13,21 @@
 namespace JaldeBex.Export
 {
     /// <summary>
-    /// Caches Marshal methods used by emitted IL; any missing one fails type initialisation.
+    /// Caches Marshal methods used by emitted IL, each checked against the exact signature that IL
+    /// expects; any missing or mismatched one fails type initialisation.
     /// </summary>
     static internal class MarshalMethods
     {
         /// <summary>
-        /// Takes the arguments as an explicit Type array, so only an overload whose parameters
-        /// match it exactly is returned.
+        /// Looks up one public static Marshal method whose parameter types and return type are
+        /// exactly the ones given. The emitted IL relies on both the arguments it pushes and the
+        /// value the call leaves on the stack, so a method that merely accepts compatible
+        /// arguments is not good enough.
         /// </summary>
-        static private MethodInfo GetPtrToStructureMethod()
+        static private MethodInfo GetMarshalMethod(string methodName, Type returnType, Type[] argumentTypes, string missingMessage)
         {
-            Type marshalClassType = Types.MarshalClassType;
-
-            // Get System::Runtime::InteropServices::Marshal::PtrToStructure for Type
-            Type[] argumentTypes = new Type[2] { Types.IntPtrType, Types.TypeClassType };
-
-            // The (IntPtr, Type) overload is chosen explicitly because PtrToStructure is
-            // overloaded.
-            MethodInfo mi = marshalClassType.GetMethod(
-                "PtrToStructure",
+            MethodInfo mi = Types.MarshalClassType.GetMethod(
+                methodName,
                 BindingFlags.Static | BindingFlags.Public,
                 null, /* no binder */
                 argumentTypes,
@@ -40,27 +38,62 @@
             // MethodInfo.
             if (mi == null)
             {
-                throw new InvalidOperationException("Cannot get Marshal::PtrToStructure MethodInfo");
+                throw new InvalidOperationException(missingMessage);
+            }
+
+            // The default binder accepts parameters that are only assignable from the requested
+            // types, so the match is checked by identity here.
+            ParameterInfo[] parameters = mi.GetParameters();
+            bool exactMatch = parameters.Length == argumentTypes.Length;
+            for (int i = 0; exactMatch && i < parameters.Length; i++)
+            {
+                exactMatch = parameters[i].ParameterType == argumentTypes[i];
+            }
+
+            if (!exactMatch)
+            {
+                throw new InvalidOperationException(missingMessage + ": parameter types do not match exactly");
+            }
+
+            if (mi.IsGenericMethodDefinition)
+            {
+                throw new InvalidOperationException(missingMessage + ": a generic method definition was found");
+            }
+
+            if (mi.ReturnType != returnType)
+            {
+                throw new InvalidOperationException(
+                    missingMessage + ": expected return type " + returnType.FullName + " but found " + mi.ReturnType.FullName);
             }
 
             return mi;
         }
 
         /// <summary>
-        /// Uses the GetMethod overload without BindingFlags, which searches public static and
-        /// instance members alike; StructureToPtr is static, so the result is the same.
+        /// PtrToStructure is overloaded, so the (IntPtr, Type) form returning object is named
+        /// explicitly.
+        /// </summary>
+        static private MethodInfo GetPtrToStructureMethod()
+        {
+            // Get System::Runtime::InteropServices::Marshal::PtrToStructure for Type
+            return GetMarshalMethod(
+                "PtrToStructure",
+                Types.ObjectType,
+                new Type[2] { Types.IntPtrType, Types.TypeClassType },
+                "Cannot get Marshal::PtrToStructure MethodInfo");
+        }
+
+        /// <summary>
+        /// StructureToPtr returns nothing, so the emitted call must leave the stack empty.
         /// </summary>
         static private MethodInfo GetStructureToPtrMethod()
         {
             // The (object, IntPtr, bool) overload is chosen explicitly, as there is a generic one too.
-            MethodInfo structureToPtrMethodInfo =
-                Types.MarshalClassType.GetMethod("StructureToPtr", new Type[] { Types.ObjectType, Types.IntPtrType, Types.BoolType });
-            if (structureToPtrMethodInfo == null)
-            {
-                throw new InvalidOperationException("Cannot get Marshal::StructureToPtr MethodInfo");
-            }
-
-            return structureToPtrMethodInfo;
+            return GetMarshalMethod(
+                "StructureToPtr",
+                typeof(void),
+                new Type[] { Types.ObjectType, Types.IntPtrType, Types.BoolType },
+                "Cannot get Marshal::StructureToPtr MethodInfo");
         }
 
         /// <summary>
@@ -69,28 +102,21 @@
         /// </summary>
         static private MethodInfo GetMarshalSizeOfMethod()
         {
-            MethodInfo marshalSizeOfMethod =
-                Types.MarshalClassType.GetMethod("SizeOf", new Type[] { typeof(Type) });
-
-            if (marshalSizeOfMethod == null)
-            {
-                throw new InvalidOperationException("Cannot get Marshal::SizeOf MethodInfo");
-            }
-
-            return marshalSizeOfMethod;
+            return GetMarshalMethod(
+                "SizeOf",
+                typeof(int),
+                new Type[] { typeof(Type) },
+                "Cannot get Marshal::SizeOf MethodInfo");
         }
 
         static private MethodInfo GetMarshalOffsetOfMethod()
         {
             // The (Type, string) overload is chosen explicitly, as there is a generic one too.
-            MethodInfo marshalOffsetOfMethod =
-                Types.MarshalClassType.GetMethod("OffsetOf", new Type[] { Types.TypeClassType, Types.StringType });
-            if (marshalOffsetOfMethod == null)
-            {
-                throw new InvalidOperationException("Cannot get Marshal::OffsetOf MethodInfo");
-            }
-
-            return marshalOffsetOfMethod;
+            return GetMarshalMethod(
+                "OffsetOf",
+                Types.IntPtrType,
+                new Type[] { Types.TypeClassType, Types.StringType },
+                "Cannot get Marshal::OffsetOf MethodInfo");
         }
 
         /// <summary>
@@ -99,14 +125,11 @@
         /// </summary>
         static private MethodInfo GetFunctionPointerToDelegateMethod()
         {
-            MethodInfo functionPointerToDelegateMethod =
-                Types.MarshalClassType.GetMethod("GetFunctionPointerForDelegate", new Type[] { typeof(Delegate) });
-            if (functionPointerToDelegateMethod == null)
-            {
-                throw new InvalidOperationException("Cannot get Marshal::GetFunctionPointerForDelegate MethodInfo");
-            }
-
-            return functionPointerToDelegateMethod;
+            return GetMarshalMethod(
+                "GetFunctionPointerForDelegate",
+                Types.IntPtrType,
+                new Type[] { typeof(Delegate) },
+                "Cannot get Marshal::GetFunctionPointerForDelegate MethodInfo");
         }
 
         /// <summary>
@@ -115,19 +138,16 @@
         /// </summary>
         static private MethodInfo GetDelegateForFunctionPointerMethod()
         {
-            MethodInfo methodInfo =
-                Types.MarshalClassType.GetMethod("GetDelegateForFunctionPointer", new Type[] { Types.IntPtrType, Types.TypeClassType });
-            if (methodInfo == null)
-            {
-                throw new InvalidOperationException("Cannot get Marshal::GetDelegateForFunctionPointerMethod MethodInfo");
-            }
-
-            return methodInfo;
+            return GetMarshalMethod(
+                "GetDelegateForFunctionPointer",
+                typeof(Delegate),
+                new Type[] { Types.IntPtrType, Types.TypeClassType },
+                "Cannot get Marshal::GetDelegateForFunctionPointerMethod MethodInfo");
         }
 
         /// <summary>
-        /// Static initialisers run in textual order, so if one lookup throws, the fields after it
-        /// are never assigned.
+        /// Static initialisers run in textual order, so if one lookup or signature check throws,
+        /// the fields after it are never assigned.
         /// </summary>
         static public readonly MethodInfo PtrToStructureMethod = GetPtrToStructureMethod();
         static public readonly MethodInfo StructureToPtrMethod = GetStructureToPtrMethod();
